The bend-dragging test only checks a wire whose last point is fixed. A wire fixed at its first point could lose its stub or turn diagonal unnoticed. Cover that direction as strictly, including a drag that stops short of the stub.

The test's summary speaks of the corner before a fixed end, and its vertical case matches that: the route runs from (0, -50) to (100, 50), bend 2 is dragged, and the two flags are false and true, so only the last point is held. Pins sit at either end of a wire, and clamping at the start probably depends on its own index and neighbour handling. A mistake there, such as moving the wrong neighbour or ignoring the first flag, gets past this case.

The cleanest check is the same geometry walked backwards. Today, dragging the corner at (100, 0) to (110, 40) with the end fixed at (100, 50) must give (100, 30), with its free neighbour at (0, 30). With the list reversed, that corner is bend 1, the flags become true and false, and the same drag must give the same points in reverse order. I take the first flag to mean the start is fixed, which follows from how the present case uses the second one. A horizontal approach gets the same treatment: from a fixed (100, 50), a drag to (95, 60) has to stop at (80, 50) and pull the free neighbour to (80, 0).

Those two cases alone would still accept code that always parks the corner at the stub's edge. So I also want a drag to (40, 60) on the horizontal route: 40 is well clear of the stub, so the corner should land at (40, 50) and its neighbour at (40, 0). The pointer's Y of 60 must not leak into the result, because the segment to the fixed point has to stay level.

I keep these in the existing test, since they pin the same promise and its name already fits either end. Its summary does need rewording, because "before a fixed end" no longer describes everything it checks. The present vertical assertion stays exactly as it is, and each new case compares the whole point list, so a shifted fixed point or far end also fails.

@@ -185,8 +185,9 @@
         Assert.False(splice.ShowManufacturer);
     }
 
-    /// <summary>Dragging the corner before a fixed end past its stub keeps both of its segments
-    /// orthogonal: the free neighbour follows the clamped corner.</summary>
+    /// <summary>Dragging the corner next to a fixed end past its stub keeps both of its segments
+    /// orthogonal, whether the wire's last point is the fixed one or its first: the free
+    /// neighbour follows the clamped corner.</summary>
     [Fact]
     public void Dragging_a_bend_into_a_fixed_ends_stub_keeps_the_route_orthogonal()
     {
@@ -197,5 +198,19 @@
         var intoVertical = new List<Point2D> { new(0, -50), new(0, 0), new(100, 0), new(100, 50) };
         Assert.True(WireRouteEditing.DragBend(intoVertical, 2, new Point2D(110, 40), false, true));
         Assert.Equal(new Point2D[] { new(0, -50), new(0, 30), new(100, 30), new(100, 50) }, intoVertical);
+
+        // The same routes walked the other way, with the start fixed instead of the end.
+        var fromHorizontal = new List<Point2D> { new(100, 50), new(0, 50), new(0, 0), new(-50, 0) };
+        Assert.True(WireRouteEditing.DragBend(fromHorizontal, 1, new Point2D(95, 60), true, false));
+        Assert.Equal(new Point2D[] { new(100, 50), new(80, 50), new(80, 0), new(-50, 0) }, fromHorizontal);
+
+        var fromVertical = new List<Point2D> { new(100, 50), new(100, 0), new(0, 0), new(0, -50) };
+        Assert.True(WireRouteEditing.DragBend(fromVertical, 1, new Point2D(110, 40), true, false));
+        Assert.Equal(new Point2D[] { new(100, 50), new(100, 30), new(0, 30), new(0, -50) }, fromVertical);
+
+        // Short of the stub the corner goes where it is dragged, still level with the fixed point.
+        var shortOfStub = new List<Point2D> { new(100, 50), new(0, 50), new(0, 0), new(-50, 0) };
+        Assert.True(WireRouteEditing.DragBend(shortOfStub, 1, new Point2D(40, 60), true, false));
+        Assert.Equal(new Point2D[] { new(100, 50), new(40, 50), new(40, 0), new(-50, 0) }, shortOfStub);
     }
 }
